Checking a TreeNodeBase affects only that node. Its children keep their old state and its parent never shows the partial mark, although IsChecked already reserves null for it. The two lookups are no help: GetCheckNodes always returns an empty list, and GetSelectedNode hands back a blank node outside the tree.

Checking or unchecking a node should carry through everything below it, and nodes above should show checked, unchecked or partial to match their children. GetCheckNodes should return the fully checked nodes from the node downwards, and GetSelectedNode the selected one, or null when there is none.

The IsChecked setter stores the value in _isChecked and raises one notification, for this node alone. Nothing in it looks at parentBase or childrenBase, so two nodes joined by those links can hold contradictory states indefinitely. The comment on the property describes null as the partially selected icon, yet no assignment here ever works that state out. Somebody outside has to compute it and store it by hand.

The lookups have a plainer problem. GetCheckNodes returns a new empty list whatever the tree contains, and GetSelectedNode returns a new TreeNodeBase. The second is the more misleading, because a caller receives something that looks like a valid answer but has no connection to the nodes being displayed. Both belong with the check work: keeping states consistent is worth little if the tree cannot then be asked which nodes are checked or selected.

Take a parent P with children A and B, linked both ways and all unchecked. Today, A.IsChecked = true leaves P at false, and P.GetCheckNodes() has no entries. Under the new code P becomes null, since A is true and B is false, and P.GetCheckNodes() returns just A. Setting B to true as well then brings P to true, and the same call returns P, A and B in that order.

Going the other way, if P is then set to false, today only P changes, and A and B stay checked under an unchecked parent. With the new setter all three become false and the list is empty again. The rule I want is simple: a definite value flows down to every descendant, and each ancestor is then recomputed from its direct children. Children that all agree give their shared state to the parent, and any disagreement gives null.

Assigning null directly needs its own rule. Partial says nothing about which children are meant to be checked, so pushing it down would destroy real choices. I only go downwards when value.HasValue is true. A null assignment therefore changes the node itself and refreshes the ancestors, leaving the children alone. That does let someone mark a node partial by hand over uniformly checked children, but today's setter accepts that as well, and the next change to one of those children recomputes it.

I consider a separate method that checks a whole branch and leaves the setter purely local. It would be safer for code that depends on isolated nodes, but a check box bound to IsChecked goes through the setter, so the on-screen tree would keep the inconsistency. The cascade belongs where the state is assigned. The price is a visible behaviour change for every caller of IsChecked, which is why the property comment has to state it.

The order of notifications deserves care. If each node raised its event the moment it changed, a handler on the first child could call GetCheckNodes while half of the branch still held old values. I write all the states first, collecting the nodes that really changed, and raise the notifications afterwards. A handler then sees the settled tree, and a node whose value was already right raises nothing. The node that was assigned comes first in that sequence, followed by its descendants and then its ancestors.

This also keeps the walk over childrenBase free of outside code. A handler might load or replace children when a node is checked, and altering a list in the middle of a foreach throws. With the events raised from a local list after the walks have finished, a handler can change ChildrenBase without upsetting them. If it assigns IsChecked on another node, that assignment does its own complete update before the remaining events go out.

The upward walk depends on ParentBase and the recomputation depends on ChildrenBase, and neither link maintains the other. A child whose ParentBase was never set still receives values from above but cannot report back up. A parent with no list, or an empty one, has nothing to derive a state from, so it keeps the one it has. I prefer documenting this on the two properties to making one setter silently rewrite the other link, because ChildrenBase exposes a plain List and items added later would go unnoticed anyway.

Building a tree has a related consequence. Adding a checked node to a list does not recompute the parent; only a later change of IsChecked does. Code that restores saved states onto an already linked tree should also think about order, because assigning true to a parent after its children overwrites what they held. Restoring the leaves is enough, as the parents then follow. Any loader that sets every node in turn has to be checked against this.

For GetCheckNodes I include the node itself as well as its descendants, in depth-first order, so calling it on a root covers the entire tree. Only true counts. A partial node is left out because its checked descendants appear in their own right, and listing it would suggest that the whole branch is chosen. A tree with nothing checked still yields an empty list and never null, so looping over the result stays safe.

GetSelectedNode walks in the same order and returns the first node whose _isSelected is set, starting with itself. IsSelected is not exclusive across nodes, so if several are selected the first one met wins. When none is, I return null. Keeping the blank node would spare a caller a null check, but it would also keep the present confusion, since an unselected placeholder cannot be told apart from a real node by its type. Callers that dereference the result directly need a check, and that is the one place where this can break them at run time.

Visibility plays no part in any of this. A node hidden by a filter is still part of the tree, and if the cascade skipped it, a parent could read as fully checked while a hidden child was not. The lookups ignore visibility for the same reason. Recursion depth follows the depth of the tree, which is probably modest for something shown in a tree view. The links are assumed to form a real tree, and a parent chain that loops back on itself would never finish the upward walk.

Tests should pin the P, A and B sequence through null, true and false, and then repeat it with a grandchild so that a partial state is seen to climb two levels. They should assert that assigning null leaves the children untouched, that each changed node raises IsChecked exactly once, and that a handler calling GetCheckNodes during the first event already sees the final states. For the lookups, a selected grandchild should come back as the same instance, and an unselected tree should give null.

@@ -1,8 +1,9 @@
 /*
  * Non-generic observable tree node with the same notifying Level, selection, tri-state check,
  * expansion, child-flag and visibility properties as TreeNode<T>. Its ParentBase and ChildrenBase
- * links are plain properties that raise no notification, and it performs no check propagation
- * between nodes.
+ * links are plain properties that raise no notification. Checking a node passes the state down
+ * through ChildrenBase and refreshes the nodes above it through ParentBase, and the checked and
+ * selected nodes can be looked up from any node downwards.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         bool? _isChecked = false;
         /// <summary>
         /// 树视图前置checked框状态（null为部分选中图标，false为不选中图标，true为选中图标）
+        /// Setting true or false also sets every descendant; setting null leaves them alone.
+        /// The ancestors are then recomputed from their children, and notifications are raised
+        /// only after all states have been written.
         /// </summary>
         public bool? IsChecked
         {
@@ -62,8 +66,17 @@
                 {
                     return;
                 }
-                _isChecked = value;
-                RaisePropertyChanged("IsChecked");
+                List<TreeNodeBase> changedNodes = new List<TreeNodeBase>();
+                ChangeCheckState(value, changedNodes);
+                if (value.HasValue)
+                {
+                    ChangeDescendantChecks(value, changedNodes);
+                }
+                ChangeAncestorChecks(changedNodes);
+                foreach (TreeNodeBase node in changedNodes)
+                {
+                    node.RaisePropertyChanged("IsChecked");
+                }
             }
         }
 
@@ -118,6 +131,7 @@
         TreeNodeBase parentBase;
         /// <summary>
         /// Setting the parent raises no property-changed notification, unlike the other properties.
+        /// Check changes reach the parent only through this link; ChildrenBase does not set it.
         /// </summary>
         public TreeNodeBase ParentBase
         {
@@ -130,6 +144,7 @@
 
         /// <summary>
         /// childrenBase starts as null, so a list must be assigned before children can be added.
+        /// Assigning or filling the list does not recompute IsChecked.
         /// </summary>
         List<TreeNodeBase> childrenBase;
         public List<TreeNodeBase> ChildrenBase
@@ -138,14 +153,97 @@
             set { childrenBase = value; }
         }
 
+        /// <summary>
+        /// Returns the fully checked nodes, this node first and then depth-first; partial nodes are left out.
+        /// </summary>
         public List<TreeNodeBase> GetCheckNodes()
         {
-            return new List<TreeNodeBase>();
-        }
-
+            List<TreeNodeBase> checkNodes = new List<TreeNodeBase>();
+            if (_isChecked == true)
+            {
+                checkNodes.Add(this);
+            }
+            if (childrenBase != null)
+            {
+                foreach (TreeNodeBase child in childrenBase)
+                {
+                    checkNodes.AddRange(child.GetCheckNodes());
+                }
+            }
+            return checkNodes;
+        }
+
+        /// <summary>
+        /// Returns the first selected node, this node first and then depth-first, or null if there is none.
+        /// </summary>
         public TreeNodeBase GetSelectedNode()
         {
-            return new TreeNodeBase();
+            if (_isSelected)
+            {
+                return this;
+            }
+            if (childrenBase != null)
+            {
+                foreach (TreeNodeBase child in childrenBase)
+                {
+                    TreeNodeBase selectedNode = child.GetSelectedNode();
+                    if (selectedNode != null)
+                    {
+                        return selectedNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ChangeCheckState(bool? state, List<TreeNodeBase> changedNodes)
+        {
+            if (_isChecked != state)
+            {
+                _isChecked = state;
+                changedNodes.Add(this);
+            }
+        }
+
+        private void ChangeDescendantChecks(bool? state, List<TreeNodeBase> changedNodes)
+        {
+            if (childrenBase == null)
+            {
+                return;
+            }
+            foreach (TreeNodeBase child in childrenBase)
+            {
+                child.ChangeCheckState(state, changedNodes);
+                child.ChangeDescendantChecks(state, changedNodes);
+            }
+        }
+
+        private void ChangeAncestorChecks(List<TreeNodeBase> changedNodes)
+        {
+            for (TreeNodeBase node = parentBase; node != null; node = node.parentBase)
+            {
+                node.ChangeCheckState(node.CombineChildChecks(), changedNodes);
+            }
+        }
+
+        /// <summary>
+        /// The state shared by all children, or null if they differ. Without children the own state is kept.
+        /// </summary>
+        private bool? CombineChildChecks()
+        {
+            if (childrenBase == null || childrenBase.Count == 0)
+            {
+                return _isChecked;
+            }
+            bool? state = childrenBase[0]._isChecked;
+            foreach (TreeNodeBase child in childrenBase)
+            {
+                if (child._isChecked != state)
+                {
+                    return null;
+                }
+            }
+            return state;
         }
     }
 }
